After a group is registered or removed, the user grid reloads and loses the administrator's selection: it falls back to the first row, or after a removal jumps to the last one. Because both actions work on the selected rows, the next click can change the wrong user's group. The users who were selected should stay selected after the reload, and a removal should no longer jump to the last row.

FillGridViewInfo binds the grid to a new DataTable on every call and does nothing about the selection. Once DataSource is replaced, the old rows are gone, and a DataGridView normally settles on the first row of the new table. The removal code then goes further: after the reload it sets CurrentCell to the first cell of the last row whenever the grid has any rows. Neither position has anything to do with the users the administrator was working on. The side panel is not refilled by the reload either, so the screen can describe one user while the grid has another one selected.

Take a grid with user01, user02 and user03, where user02 is selected. After a removal, the present lines put the current cell on user03. If the administrator then picks a group and registers it, that handler most likely reads the selected rows, so user03 gets the group that was meant for user02. After a plain reload with no jump, the same slip would land on user01. With the new lines, the captured list holds user02, its row becomes current again, and it is the only row selected in both cases. If user01 and user03 were selected together, both come back selected and user01, being first in grid order, becomes current.

I put this in FillGridViewInfo rather than in each handler, because the loss happens at the rebind and every caller then gets the same behaviour. Remembering row indexes would be less code, but the query runs afresh each time, so a position can belong to somebody else afterwards. The user ID identifies the person, so I match on that. The jump in the removal code has to go, since it would override the restored selection straight away.

The order of the steps matters. Moving CurrentCell can itself change the selection, so I set it first and only then assign Selected on every row. Assigning false as well as true also clears the default first row. On the first load nothing is selected, the list is empty, and the grid keeps its usual starting position. If a selected user no longer appears in the result, no row is selected in that user's place, which is safer than leaving a stranger highlighted. A user who appears in two selected rows before a reload is simply in the list twice, which does no harm. The restore comes after MultiSelect is turned on, so several rows can be selected.

A test should pin down three things: one selected user in the middle of the grid stays the only selected row after a removal, two selected users both stay selected after a reload, and a first load with nothing selected leaves the default position alone. The combo is still cleared after a removal, exactly as before.

@@ -89,6 +89,13 @@
                 // If no table comes back, the grid keeps whatever it showed before.
                 if (ds.Tables.Count == 0)
                     return;
+
+                // Rebinding drops the selection, so the selected users are remembered by ID. Row
+                // positions can differ after the fresh query.
+                ArrayList arrayListSelected = new ArrayList();
+                foreach (DataGridViewRow dgvr in DvUserInfo.SelectedRows)
+                    arrayListSelected.Add(Convert.ToString(dgvr.Cells["UserID"].Value));
+
                 DvUserInfo.DataSource = ds.Tables[0];
                 // Labels follow the select order. The three blanks line up with SUBSYSTEMNO,
                 // GROUPNO and MEM, which are hidden on the next lines.
@@ -99,6 +106,22 @@
                 // Overrides the designer's single-row setting so register and remove can act on
                 // several users at once.
                 DvUserInfo.MultiSelect = true;
+
+                // Nothing is selected on the first load, and the grid's default position stays.
+                if (arrayListSelected.Count > 0)
+                {
+                    // The current cell goes first, because moving it can change the selection.
+                    foreach (DataGridViewRow dgvr in DvUserInfo.Rows)
+                    {
+                        if (arrayListSelected.Contains(Convert.ToString(dgvr.Cells["UserID"].Value)))
+                        {
+                            DvUserInfo.CurrentCell = dgvr.Cells["UserID"];
+                            break;
+                        }
+                    }
+                    foreach (DataGridViewRow dgvr in DvUserInfo.Rows)
+                        dgvr.Selected = arrayListSelected.Contains(Convert.ToString(dgvr.Cells["UserID"].Value));
+                }
                 
             }
             finally
@@ -301,13 +324,8 @@
                     // it showed.
                     comboGROUPNAME.SelectedIndex = -1;
                     comboGROUPNAME.Text = "";
+                    // The reload keeps the same users selected.
                     FillGridViewInfo();
-
-                    // After the reload, the last row in username order becomes current. This is
-                    // skipped when the grid is empty, because indexing row Count - 1 would fail at
-                    // zero.
-                    if (DvUserInfo.Rows.Count > 0)
-                        DvUserInfo.CurrentCell = DvUserInfo.Rows[DvUserInfo.Rows.Count - 1].Cells[0];
                 }
 
 
